EntryD accepts a plain number or a string, and both are meant to be handled identically, yet its getter and setter spell out each case separately with the same body. Make the shared handling evident and the setter easier to follow, so the two cases cannot drift apart. Results must stay exactly as they are.

EntryD treats a number and a string as one category, a plain value, but the code does not say so. In the getter, the NumAtom test and the StringAtom test lead to the same statement, new Element(obj1, this.Host). In the setter, both kinds reach the same SetElement<Element> call with the false flag and AutodetectFactory, once in the first branch and once inside the else, where the string case ends in its own return. Someone adjusting how plain values are stored has to notice both copies.

I join the two type tests with an or in each accessor, so each has a single statement for plain values. Once the string case is gone from the setter's else, the only early return left is in the tail, where a non-null value is stored and null falls through to the clearing call. Turning that tail into else if and else makes the four outcomes read as alternatives. I considered a helper that answers whether an atom is plain, but the getter tests the resolved atom while the setter tests value.Atom, and one short condition in each place is clearer than another member.

Order matters in the setter. The plain test has to stay ahead of the ThreadElement cast, so that a ThreadElement whose Atom is a NumAtom or StringAtom still takes the plain path. The null check also has to guard both type tests, hence the parentheses around the or; without them a null value would reach value.Atom.

Take an element whose Atom is a StringAtom: today it fails the number test, enters the else and is stored with false and AutodetectFactory; afterwards the first condition matches and the same call runs. Assigning null fails every test both before and after, and ends in the call with a null factory and null element. A test should pin the setter for a number, a string, a ThreadElement, another element and null, and the getter for a reference that resolves to a string, where the wrapper still holds obj1 rather than obj2.

@@ -168,9 +168,7 @@
           Atom obj2 = this.Host.Resolve(obj1);
           if (obj2 != null)
           {
-            if (obj2 is NumAtom)
-              this.mEntryD = new Element(obj1, this.Host);
-            else if (obj2 is StringAtom)
+            if (obj2 is NumAtom || obj2 is StringAtom)
               this.mEntryD = new Element(obj1, this.Host);
             else
               this.mEntryD = this.GetElement<ThreadElement>(am.bkh(-420743909), true, (Element.Factory<ThreadElement>) null);
@@ -183,29 +181,23 @@
         // Numbers and strings are stored with a false flag and AutodetectFactory, a ThreadElement
         // with the true flag and no factory used by the getter, any other element with true and
         // AutodetectFactory, and null clears the entry; each result becomes the cache.
-        if (value != null && value.Atom is NumAtom)
+        if (value != null && (value.Atom is NumAtom || value.Atom is StringAtom))
         {
           this.mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
         }
         else
         {
-          if (value != null && value.Atom is StringAtom)
-          {
-            this.mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
-            return;
-          }
           ThreadElement threadElement = value as ThreadElement;
           if (threadElement != null)
           {
             this.mEntryD = this.SetElement<ThreadElement>(am.bkh(-420743909), true, (Element.Factory<ThreadElement>) null, threadElement);
           }
+          else if (value != null)
+          {
+            this.mEntryD = this.SetElement<Element>(am.bkh(-420743909), true, ElementFactories.AutodetectFactory, value);
+          }
           else
           {
-            if (value != null)
-            {
-              this.mEntryD = this.SetElement<Element>(am.bkh(-420743909), true, ElementFactories.AutodetectFactory, value);
-              return;
-            }
             this.mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, (Element.Factory<Element>) null, (Element) null);
           }
         }
